In the Initialize-DnsHeader cmdlet, each of Address, AddressType and MessageType carries its own hand-kept record of whether the caller passed it, next to a backing value and a second copy of its description. Adding or renaming a parameter means keeping all of these in step, and a slip silently drops a value. Please simplify this so that the cmdlet relies on what PowerShell already knows about the bound parameters, and each description stands once. Parameter names and types, and the object produced for any command line, must stay the same. Only values set through parameter binding need to count as passed.

The cmdlet has three optional parameters, and for each it needs to know two things: the value, and whether the caller gave one. At present every parameter answers the second question by itself. The setter of Address stores into _Address and raises _AddressSpecified, and AddressType and MessageType do the same with their own pairs. ProcessRecord then tests each of the three flags just before it copies the matching value onto the new DnsHeader. The logic is right, but it is written out three times, and none of the copies does anything particular to its parameter.

The weakness is in how the pieces depend on each other. A parameter works only if the getter, the setter, the backing field, the flag and the test in ProcessRecord all name the same thing. If someone adds a fourth parameter by copying a block and forgets to change the flag name in the setter, the code still compiles. The caller's value is then never copied, or a different property is copied with its default. Nothing would warn about it.

The distinction itself has to stay. The comments beside the flags explain it well: an omitted string looks the same as one set to null, and the default of each enum is a real member. So I cannot simply drop the flags and compare the value with null or with default. If a caller explicitly picked the enum member that happens to be the default, such a comparison would treat the choice as missing, and the constructor's value would stand instead.

PowerShell already keeps this information. The class derives from PSCmdlet, so MyInvocation.BoundParameters is available, and it is a dictionary of the parameters bound for this invocation, keyed by parameter name. Asking whether it contains a key answers exactly the question the flags answer, and it does so whatever the value is. With that in place the setters have nothing left to do, and the three properties can be plain auto-properties.

I considered nullable backing fields instead. They would work for the two enums, since a nullable enum separates unset from default, but they do nothing for Address, because a string is null in both cases. I would end up with two mechanisms in one small class. Changing the public property types to nullable is worse, because it alters the parameter types that users see in help. A single lookup treats all three parameters alike and leaves the public surface alone.

I put the lookup in a small private method, IsBound, rather than repeating the dictionary expression in every condition. That gives the explanation of why the value alone is not enough one place to live, instead of three comments that partly refer to each other. The callers pass nameof(Address), nameof(AddressType) and nameof(MessageType), so renaming a property carries its key along, and a misspelt name fails to compile instead of quietly returning false.

Take a call with -Address "host1" and nothing else. Today the setter puts "host1" into _Address and turns _AddressSpecified to true, while the other two flags stay false, so only localContent.Address is assigned. Afterwards the dictionary holds the key Address and neither of the others, so IsBound gives true, false, false and again only Address is assigned, with "host1". AddressType and MessageType keep what the DnsHeader constructor set in both versions.

The more delicate example is an explicit value that equals the default. With -Address "" the setter runs today, the flag becomes true and the empty string is copied. With the lookup, the key is present although the value is empty, so it is copied as well. The same holds for -AddressType given the member whose numeric value is the enum's default: the flag is true now, the key is there afterwards, and the assignment happens either way. With no parameters at all, all three conditions are false in both versions.

There is one real difference. The flags are raised by any assignment to a property, including one made in C# by a derived class, whereas the dictionary records only what PowerShell binds. I accept that, because a PSCmdlet is meant to run inside the PowerShell engine, where the parameters arrive through binding. A derived class that assigns these properties itself is improbable, though it is worth a quick search of the rest of the program before this goes in.

The descriptions need care too. Above each backing field stands a line beginning ///Description, and above each property a summary with the same text. Once the field is gone, the two would run together into one documentation comment on the property. For Address that would be harmful, since the Description line contains a raw <field-name>:<record>, which is not well-formed XML, while the summary has it escaped. So the Description lines go along with the fields. The only extra facts they hold are the type and that the parameter is not required, and the property declaration and Mandatory = false already say both.

A test should run the cmdlet through PowerShell rather than set properties on an instance, because binding is now what counts. It should cover each parameter passed alone, checking that the other two properties match those of a fresh DnsHeader, as well as no parameters and all three together. It should also pin the explicit default enum member and the empty Address, since those are the cases that a careless simplification would break. A shortened parameter name is a useful extra case: the key should be the full name, and I want that confirmed by a test and not just assumed.

@@ -12,56 +12,27 @@
     [OutputType(typeof(DnsHeader))]
     public class InitializeDnsHeader : PSCmdlet
     {
-        ///Description - Address used for sending out LOOKUP Query. This field is not used<br/>yet. The implicit external DNS servers configured in the<br/>DnsClientConfig will be used for sending out the lookup requests<br/>for names that are not found in the local cache.<br/><br/>Most DNS recordtypes are still in experimental RFC state. If service specifies<br/><field-name>:<record>, its treated as a generic record.<br/><br/>If an experimental record later gets support in code then the<br/>necessary deserializers need to come into play and old code exercised<br/>by sending <field-name>:<record> shall be deprecated. <br/>Type - string <br/>Required - false 
-        private string _Address;
         /// <summary>Address used for sending out LOOKUP Query. This field is not used<br/>yet. The implicit external DNS servers configured in the<br/>DnsClientConfig will be used for sending out the lookup requests<br/>for names that are not found in the local cache.<br/><br/>Most DNS recordtypes are still in experimental RFC state. If service specifies<br/>&lt;field-name&gt;:&lt;record&gt;, its treated as a generic record.<br/><br/>If an experimental record later gets support in code then the<br/>necessary deserializers need to come into play and old code exercised<br/>by sending &lt;field-name&gt;:&lt;record&gt; shall be deprecated.</summary>
         [Parameter(Mandatory = false)]
-        public string Address { 
-            get { return _Address; }
-            set { 
-                _Address = value;
-                _AddressSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Needed because a string parameter left at null cannot be told apart from one the caller
-        /// set to null.
-        /// </summary>
-        private bool _AddressSpecified = false;
+        public string Address { get; set; }
 
-        ///Description - Type of address being sent over the wire <br/>If the type of the address is missing, ADDR_TYPE_HOSTNAME option is used as the deafault<br/>Choice of deserializer depend on record type being sent over. If the address type is a ADDR_TYPE_HOSTNAME, then depending on the record type, the deserializer is likewise invoked. <br/>Type - DnsHeader.AddressTypeEnum <br/>Required - false 
-        private DnsHeader.AddressTypeEnum _AddressType;
         /// <summary>Type of address being sent over the wire<br/>If the type of the address is missing, ADDR_TYPE_HOSTNAME option is used as the deafault<br/>Choice of deserializer depend on record type being sent over. If the address type is a ADDR_TYPE_HOSTNAME, then depending on the record type, the deserializer is likewise invoked.</summary>
         [Parameter(Mandatory = false)]
-        public DnsHeader.AddressTypeEnum AddressType { 
-            get { return _AddressType; }
-            set { 
-                _AddressType = value;
-                _AddressTypeSpecified = true;
-            }
-        }
-        /// <summary>
-        /// Needed for the enum because its default value is a real member, so an unbound
-        /// AddressType would otherwise look like an explicit choice.
-        /// </summary>
-        private bool _AddressTypeSpecified = false;
+        public DnsHeader.AddressTypeEnum AddressType { get; set; }
 
-        ///Description - Message Type. <br/>Type - DnsHeader.MessageTypeEnum <br/>Required - false 
-        private DnsHeader.MessageTypeEnum _MessageType;
         /// <summary>Message Type.</summary>
         [Parameter(Mandatory = false)]
-        public DnsHeader.MessageTypeEnum MessageType { 
-            get { return _MessageType; }
-            set { 
-                _MessageType = value;
-                _MessageTypeSpecified = true;
-            }
+        public DnsHeader.MessageTypeEnum MessageType { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller passed the parameter. The value alone cannot show it: an
+        /// omitted string looks like one set to null, and the default value of an enum is a real
+        /// member that the caller may have chosen.
+        /// </summary>
+        private bool IsBound(string parameterName)
+        {
+            return MyInvocation.BoundParameters.ContainsKey(parameterName);
         }
-        /// <summary>
-        /// Same reason as for AddressType: the default MessageType value is a valid member and
-        /// cannot show whether the caller passed it.
-        /// </summary>
-        private bool _MessageTypeSpecified = false;
 
         protected override void ProcessRecord()
         {
@@ -69,13 +40,13 @@
             var localContent = new DnsHeader();
             // Each bound property is copied in its own step. Omitted ones keep whatever the
             // DnsHeader constructor set.
-            if (_AddressSpecified) {
+            if (IsBound(nameof(Address))) {
                 localContent.Address = Address;
             }
-            if (_AddressTypeSpecified) {
+            if (IsBound(nameof(AddressType))) {
                 localContent.AddressType = AddressType;
             }
-            if (_MessageTypeSpecified) {
+            if (IsBound(nameof(MessageType))) {
                 localContent.MessageType = MessageType;
             }
             // Runs after all bound values are copied, so the rules are checked against the final
